Calling GeneralSDK.SetupSDK more than once builds a second persistent "FNSDK" receiver and asks the native side for the support table again. That leaves two callback components competing for the same replies. CheckUpdate also means to run setup first, but it only does so when there is no SDK instance, and in that case setup does nothing. A game that checks for updates before calling SetupSDK therefore has no receiver for the reply. Setup should create the receiver exactly once, and CheckUpdate and UploadImg should make sure it exists before they send requests whose answers depend on it.

Today SetupSDK has no memory. Each call that finds an exact FNSdk creates a new GameObject named "FNSDK", marks it DontDestroyOnLoad, adds FNSdkCallbackUnity to it and calls FNSdk.Instance().InitSupportFuncCallBackUnity(). DontDestroyOnLoad keeps every one of these objects alive, so they pile up.

Take two calls as an example. A loading scene calls SetupSDK, and later a login scene calls it again. That leaves two persistent "FNSDK" objects, two FNSdkCallbackUnity components and two support-table requests. The comment in SetupSDK says the component's Awake creates the table that the init reply fills. The second Awake probably replaces FNSdkCallbackUnity.Instance and that table. A reply routed by name to the first object could then update state that DebugMsg no longer reads.

CheckUpdate shows the same gap from the other side. Its guard is `if (Sdk == null) SetupSDK(null);`. But SetupSDK starts with `if (Sdk == null) return;`, so that branch can never build anything. When an SDK instance does exist and setup has not run, the guard skips setup entirely. The update request then goes out with no receiver in place.

UploadImg has the same dependency. It stores the succeed and failed callbacks in FNSdk's dictionaries, and only FNSdkCallbackUnity ever invokes and removes them. If nothing has created the receiver, the upload is requested and neither callback ever fires.

The root cause is that nothing records whether the receiver already exists. I want one static reference to the GameObject that SetupSDK creates. SetupSDK builds the object and requests the support table only while that reference is null. CheckUpdate and UploadImg test the same reference to decide whether setup still has to run.

I thought about using GameObject.Find("FNSDK") or FNSdkCallbackUnity.Instance instead of a new field. Find also matches objects this facade did not create. Find also gives no answer to whether the init request was ever sent for such an object. Instance belongs to the component and probably only reflects the latest Awake, so it is a poor signal of what SetupSDK has done. A private field that SetupSDK itself assigns is the most direct record. Because it holds a UnityEngine.Object, Unity's overloaded null check also treats a destroyed object as null. If something destroys the receiver, the next call builds a fresh one and asks for the table again, which is what should happen.

Setup's outward behaviour otherwise stays as it is. Every call that gets past the null check still passes SDKInitOk with a null payload to cb when cb is given, including repeat calls. Only the duplicate object and the duplicate init request go away. The exact type comparison stays. A subclass still gets no receiver, and in that case the field stays null. CheckUpdate and UploadImg would then call SetupSDK again each time. For CheckUpdate that costs only a log line, since cb is null. UploadImg keeps its own exact-type check, so it never gets that far for a subclass. When Sdk is null, CheckUpdate still calls SetupSDK, which returns at once, and then FNSdk.Instance().CheckUpdate() behaves exactly as before. I am not changing that path.

For UploadImg, setup runs inside the existing exact-FNSdk branch and before the upload request. The rest of the method keeps its order. The request is still sent before the callbacks are stored, and a second upload of the same path still replaces the earlier pair. When SetupSDK was already called, as it normally is, none of this does anything new. For example, after one SetupSDK call, uploading "a.png" twice and then "b.png" creates no extra objects and sends no extra init requests. Only the latest pair for "a.png" is kept, and the pair for "b.png" sits beside it, just as now.

A second example is CheckUpdate called first, with FNSdk present. Today no receiver is created and the reply has nowhere to land. With the change, the field is null, so SetupSDK(null) builds the "FNSDK" object and sends the support-table request. Only then does CheckUpdate send its own request. A later explicit SetupSDK call finds the receiver already there and only reports SDKInitOk.

The comments need to keep up. The file header says SetupSDK "creates" the receiver. It should say that the first call does this, that later calls reuse it, and that CheckUpdate and UploadImg run setup themselves when needed. The comments inside SetupSDK about DontDestroyOnLoad and call order stay true and move into the new block. A test should call SetupSDK twice and check that there is a single "FNSDK" object and that SDKInitOk was reported twice. It should also call CheckUpdate or UploadImg on a fresh state and check that exactly one receiver appears. The existing flow, with setup first and then login, uploads and logout, should keep producing the same callbacks and DebugMsg text.

@@ -1,8 +1,10 @@
 /*
  * Static facade the game calls instead of FNSdk; nearly every method forwards to FNSdk.Instance().
- * SetupSDK must run first: it creates the persistent "FNSDK" object carrying FNSdkCallbackUnity,
- * where native replies land, and then reports SDKInitOk to the caller. UploadImg pairs an upload
- * request with per-path callbacks that FNSdkCallbackUnity later invokes and removes, and DebugMsg
+ * SetupSDK must run first: its first call creates the persistent "FNSDK" object carrying
+ * FNSdkCallbackUnity, where native replies land, and every call reports SDKInitOk to the caller.
+ * Later calls reuse that object, and CheckUpdate and UploadImg run SetupSDK themselves while no
+ * receiver exists yet. UploadImg pairs an upload request with per-path callbacks that
+ * FNSdkCallbackUnity later invokes and removes, and DebugMsg
  * reads back the last message that component recorded.
  */
 using System;
@@ -14,6 +16,9 @@
     public class GeneralSDK
     {
         private static SDK sdk;
+        // The "FNSDK" receiver made by SetupSDK. Unity's null check also treats a destroyed object
+        // as null, so a receiver that is gone gets created again.
+        private static GameObject callbackHost;
         /// <summary>
         /// Always resolves through FNSdk.Instance(), so the null and type checks below reflect
         /// whatever that call returns at the moment.
@@ -33,16 +38,22 @@
             // object.
             if (Sdk.GetType() == typeof(FNSdk))
             {
-                GameObject obj = new GameObject();
-                obj.SetActive(true);
-                obj.name = "FNSDK";
-                // DontDestroyOnLoad keeps the receiver alive across scene changes, so callbacks
-                // that arrive later still find it by name.
-                GameObject.DontDestroyOnLoad(obj);
-                NGUITools.AddMissingComponent<FNSdkCallbackUnity>(obj);
-                // Called after the component is added, so its Awake has already created the
-                // support table that this request's reply fills.
-                FNSdk.Instance().InitSupportFuncCallBackUnity();
+                // A repeated call finds the receiver from the first one and neither adds a second
+                // "FNSDK" object nor asks for the support table again.
+                if (callbackHost == null)
+                {
+                    GameObject obj = new GameObject();
+                    obj.SetActive(true);
+                    obj.name = "FNSDK";
+                    // DontDestroyOnLoad keeps the receiver alive across scene changes, so callbacks
+                    // that arrive later still find it by name.
+                    GameObject.DontDestroyOnLoad(obj);
+                    NGUITools.AddMissingComponent<FNSdkCallbackUnity>(obj);
+                    callbackHost = obj;
+                    // Called after the component is added, so its Awake has already created the
+                    // support table that this request's reply fills.
+                    FNSdk.Instance().InitSupportFuncCallBackUnity();
+                }
             }
             // cb is optional, and its second argument is always null here.
             if (cb != null) cb(SDKCallback.SDKInitOk, null);
@@ -128,7 +139,9 @@
 
         public static void CheckUpdate()
         {
-            if (Sdk == null)
+            // The update reply lands on the "FNSDK" receiver, so set it up when it does not exist
+            // yet, rather than only when there is no SDK instance, which SetupSDK cannot help.
+            if (callbackHost == null)
             {
                 SetupSDK(null);
             }
@@ -148,6 +161,12 @@
             // ever invoked.
             if (Sdk != null && typeof(FNSdk) == Sdk.GetType())
             {
+                // The stored callbacks are only ever invoked by the "FNSDK" receiver, so set it up
+                // when SetupSDK has not run yet.
+                if (callbackHost == null)
+                {
+                    SetupSDK(null);
+                }
                 // The upload is requested first, and the callbacks are stored afterwards, keyed by
                 // the exact path string.
                 FNSdk.Instance().UploadImg(imgPath);
